The interop declarations expose FormatConstants, but nothing in the MCI namespace explains or handles how an int time value is laid out under each format. Under the Hms, Msf, Tmsf and Smpte formats, each byte of the int holds a separate field. Under the other formats the int is a plain count. Callers who read or set positions in a packed format now have to hand-write byte shifting and guess at the field order. We want managed support in the same namespace for unpacking, packing and converting these values, so every caller handles them the same way.

The file declares the COM surface of the multimedia control. Its enums are plain numbers, and its interfaces and the MMControlClass methods are InternalCall stubs that COM interop forwards to the registered object. FormatConstants lists eleven time formats numbered 0 through 10, and its only comment notes that the values have no gaps. Nothing says what an int means once one of these formats is in force. That matters because several of the formats do not produce a count at all.

MCI packs its structured time formats one field per byte, least significant byte first. Hms holds hours, minutes and seconds. Msf holds minutes, seconds and frames. Tmsf adds the track in the lowest byte ahead of minutes, seconds and frames. The three Smpte formats and Smpte30Drop hold hours, minutes, seconds and frames. Milliseconds, Frames, Bytes and Samples are ordinary counts. The position and length values the control reports probably follow whichever format is current, so every caller that shows a timecode or seeks to one has to know this layout. The file offers only the enum names.

The fix belongs in this file, beside FormatConstants, and it has to be ordinary managed code. I will not add new COM members to Imci. That interface is dual (TypeLibType 4304), so its member order and DispIds are a binding contract with the registered object. Adding guessed members would risk shifting vtable slots or calling the wrong id. A managed helper touches none of that. It needs no control instance and can be unit tested with plain numbers.

I plan two new types. MciTimeValue is a mutable struct with Format, Count, Track, Hours, Minutes, Seconds and Frames fields. A struct suits this value: it is small, has no identity, and its fields can be filled in before packing. MciTimeFormat is a static class with IsPacked, FramesPerSecond, Unpack, Pack and ToMilliseconds. Both carry ComVisible(false), like the delegates, so they stay out of any exported type library. I put the struct directly after FormatConstants, where readers of the enum will find it. The class goes at the end of the namespace, after the last delegate, so the COM declarations stay together.

I considered one method per format, such as UnpackHms and UnpackMsf. The caller usually holds the format as a FormatConstants value read at run time, though, so a single Unpack that switches on the format is what callers actually need. Carrying the format inside MciTimeValue means Pack and ToMilliseconds need no second argument and cannot be handed a mismatched format.

Unpack splits the int into four bytes with shifts and masks. Each byte is masked with 0xFF after the shift, so a value with the top bit set does not sign-extend into the frames field. Tmsf and Smpte values can reach that range when the highest byte is 128 or more. For the counting formats, Unpack copies the whole int into Count and leaves the fields at zero. The default branch also catches any raw number outside 0 through 10 that has been cast to FormatConstants and treats it as a count. That is the gentlest reading of a format the helper does not know.

Pack reverses the split through a private PackBytes helper that ORs the bytes back into place. A field outside 0 to 255 would silently spill into its neighbour. PackBytes therefore throws ArgumentOutOfRangeException with the parameter name "time" when any field has bits outside the low byte. That check needs the System namespace, which the file does not import yet, so I add a using System directive next to the existing ones. For the counting formats and unknown formats, Pack returns Count unchanged, mirroring Unpack. Shifting a top byte of 128 or more left by 24 yields a negative int, which is the same bit pattern Unpack accepts, so the round trip holds.

FramesPerSecond returns 75 for Msf and Tmsf, because those are audio CD frames. It returns 24, 25 and 30 for the matching Smpte formats, and 30 for Smpte30Drop as its nominal rate. It returns zero for the counting formats, where the number of frames per second depends on the medium and cannot be known from the format alone.

ToMilliseconds returns a long. Hours up to 255 times 3,600,000 does not fit comfortably in an int. For mciFormatMilliseconds it returns Count. For Hms it computes whole seconds from the fields and multiplies by 1000. For Msf, Tmsf and the three non-drop Smpte formats, it adds Frames times 1000 divided by the frame rate, using integer division, so any fraction of a millisecond is truncated.

Two cases need care. Tmsf carries a track number, and a track does not map to an absolute time without the disc's table of contents. The conversion therefore gives the time within the track and ignores Track, and the doc comment says so. Smpte30Drop skips frame labels, so its nominal seconds do not correspond to real elapsed time. Frames, Bytes and Samples depend on the media rate. For all of these, ToMilliseconds throws ArgumentException rather than return a number that looks right but is not.

Here are two worked examples. Take 0x00041E02 under mciFormatHms. Today a caller holds only the decimal int 269826 and has no declared way to read it. After the change, Unpack gives Hours 2, Minutes 30 (0x1E) and Seconds 4. ToMilliseconds gives (2 × 60 + 30) × 60 + 4 = 9004 seconds, which is 9,004,000 ms. Packing that value again returns 0x00041E02. Next take 0x00200301 under mciFormatMsf. Unpack gives Minutes 1, Seconds 3 and Frames 32. ToMilliseconds gives 63 × 1000 + 32 × 1000 / 75 = 63000 + 426 = 63426 ms, with the two thirds of a millisecond truncated.

Some comments become false or incomplete and need fixing. The header says the file holds enums, dispatch interfaces, the class and delegates. It also says that "Interface members and class methods carry no managed body". Once a managed class with real bodies sits in the namespace, that sentence is wrong. I narrow it to the COM interface members and the MMControlClass methods, and mention the helpers and that they need no control instance. The FormatConstants summary keeps its sentence about gaps and gains a note on which formats are packed and where the helpers live.

No existing name, DispId, Guid or enum value changes. DataObjectClass, DataObjectFilesClass and the coclass interfaces compile against exactly the same declarations, and every current call behaves as before. The additions are new public types, so no caller that compiles today can collide with them unless it already defines MciTimeValue or MciTimeFormat in the MCI namespace, which seems unlikely.

Tests should pin down several things. Unpack and Pack should round-trip for each packed format, including a Tmsf value whose frames byte is 0x80, to cover the sign bit. Unpack should pass counting values through unchanged, including a negative Bytes count. Pack should throw ArgumentOutOfRangeException for a field of 256 and for −1. ToMilliseconds should give the two values worked out above, and should throw ArgumentException for Smpte30Drop and for Samples. FramesPerSecond should give 75 for Tmsf and 0 for Frames.

@@ -1,15 +1,18 @@
 /*
  * Declares the managed interop surface for a COM multimedia control: enums for its mode,
  * notification, orientation, record, pointer, drag-and-drop, error and time-format values,
- * dispatch interfaces for its data object and file list, the creatable control class, and
- * delegates for its events. Interface members and class methods carry no managed body; they are
- * marked InternalCall with Runtime code type, so the CLR routes each call through COM interop to
- * the object registered under the Guid attributes. Callers create MMControlClass, call it directly
- * or through Imci, and attach handlers built from the delegate types to the event source interface
- * named on the class.
+ * dispatch interfaces for its data object and file list, the creatable control class,
+ * delegates for its events, and managed helpers that take apart and build the int time values
+ * described by FormatConstants. The COM interface members and the MMControlClass methods carry no
+ * managed body; they are marked InternalCall with Runtime code type, so the CLR routes each call
+ * through COM interop to the object registered under the Guid attributes. Callers create
+ * MMControlClass, call it directly or through Imci, and attach handlers built from the delegate
+ * types to the event source interface named on the class. MciTimeValue and MciTimeFormat run
+ * entirely in managed code and need no control instance.
  */
 namespace MCI
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Collections;
@@ -174,7 +177,9 @@
     }
     
     /// <summary>
-    /// Values run from 0 through 10 with no gaps.
+    /// Values run from 0 through 10 with no gaps. Hms, Msf, Tmsf and the Smpte formats pack one
+    /// field per byte of an int; Milliseconds, Frames, Bytes and Samples are plain counts. Use
+    /// MciTimeFormat to unpack, pack and convert such values.
     /// </summary>
     [Guid("C1A8AF42-1257-101B-8FB0-0020AF039CA3")]
     public enum FormatConstants
@@ -200,6 +205,29 @@
         mciFormatSamples = 9,
         
         mciFormatTmsf = 10,
+    }
+    
+    /// <summary>
+    /// One int time value taken apart according to a FormatConstants time format. Packed formats
+    /// fill the field parts and leave Count at zero; the counting formats (milliseconds, frames,
+    /// bytes and samples) fill Count only.
+    /// </summary>
+    [ComVisible(false)]
+    public struct MciTimeValue
+    {
+        public FormatConstants Format;
+        
+        public int Count;
+        
+        public int Track;
+        
+        public int Hours;
+        
+        public int Minutes;
+        
+        public int Seconds;
+        
+        public int Frames;
     }
     
     /// <summary>
@@ -360,4 +388,141 @@
     
     [ComVisible(false)]
     public delegate void DmciEvents_StopLostFocusEventHandler();
+    
+    /// <summary>
+    /// Packs and unpacks the int time values used with FormatConstants. Packed formats hold one
+    /// field per byte, least significant byte first: Hms is hours, minutes, seconds; Msf is
+    /// minutes, seconds, frames; Tmsf is track, minutes, seconds, frames; the Smpte formats are
+    /// hours, minutes, seconds, frames. For example, 0x00041E02 in Hms is 2 hours, 30 minutes and
+    /// 4 seconds.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MciTimeFormat
+    {
+        
+        public static bool IsPacked(FormatConstants format)
+        {
+            switch (format)
+            {
+                case FormatConstants.mciFormatHms:
+                case FormatConstants.mciFormatMsf:
+                case FormatConstants.mciFormatTmsf:
+                case FormatConstants.mciFormatSmpte24:
+                case FormatConstants.mciFormatSmpte25:
+                case FormatConstants.mciFormatSmpte30:
+                case FormatConstants.mciFormatSmpte30Drop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Msf and Tmsf use 75 frames per second; Smpte30Drop reports its nominal 30. Counting
+        /// formats return 0 because their rate depends on the media.
+        /// </summary>
+        public static int FramesPerSecond(FormatConstants format)
+        {
+            switch (format)
+            {
+                case FormatConstants.mciFormatMsf:
+                case FormatConstants.mciFormatTmsf:
+                    return 75;
+                case FormatConstants.mciFormatSmpte24:
+                    return 24;
+                case FormatConstants.mciFormatSmpte25:
+                    return 25;
+                case FormatConstants.mciFormatSmpte30:
+                case FormatConstants.mciFormatSmpte30Drop:
+                    return 30;
+                default:
+                    return 0;
+            }
+        }
+        
+        public static MciTimeValue Unpack(int value, FormatConstants format)
+        {
+            MciTimeValue time = new MciTimeValue();
+            time.Format = format;
+            int b0 = value & 0xFF;
+            int b1 = (value >> 8) & 0xFF;
+            int b2 = (value >> 16) & 0xFF;
+            int b3 = (value >> 24) & 0xFF;
+            switch (format)
+            {
+                case FormatConstants.mciFormatHms:
+                    time.Hours = b0; time.Minutes = b1; time.Seconds = b2;
+                    break;
+                case FormatConstants.mciFormatMsf:
+                    time.Minutes = b0; time.Seconds = b1; time.Frames = b2;
+                    break;
+                case FormatConstants.mciFormatTmsf:
+                    time.Track = b0; time.Minutes = b1; time.Seconds = b2; time.Frames = b3;
+                    break;
+                case FormatConstants.mciFormatSmpte24:
+                case FormatConstants.mciFormatSmpte25:
+                case FormatConstants.mciFormatSmpte30:
+                case FormatConstants.mciFormatSmpte30Drop:
+                    time.Hours = b0; time.Minutes = b1; time.Seconds = b2; time.Frames = b3;
+                    break;
+                default:
+                    time.Count = value;
+                    break;
+            }
+            return time;
+        }
+        
+        public static int Pack(MciTimeValue time)
+        {
+            switch (time.Format)
+            {
+                case FormatConstants.mciFormatHms:
+                    return PackBytes(time.Hours, time.Minutes, time.Seconds, 0);
+                case FormatConstants.mciFormatMsf:
+                    return PackBytes(time.Minutes, time.Seconds, time.Frames, 0);
+                case FormatConstants.mciFormatTmsf:
+                    return PackBytes(time.Track, time.Minutes, time.Seconds, time.Frames);
+                case FormatConstants.mciFormatSmpte24:
+                case FormatConstants.mciFormatSmpte25:
+                case FormatConstants.mciFormatSmpte30:
+                case FormatConstants.mciFormatSmpte30Drop:
+                    return PackBytes(time.Hours, time.Minutes, time.Seconds, time.Frames);
+                default:
+                    return time.Count;
+            }
+        }
+        
+        /// <summary>
+        /// Tmsf gives the time within its track, ignoring Track. Smpte30Drop, Frames, Bytes and
+        /// Samples have no fixed relation to elapsed time and throw ArgumentException.
+        /// </summary>
+        public static long ToMilliseconds(MciTimeValue time)
+        {
+            long seconds = (time.Hours * 60L + time.Minutes) * 60L + time.Seconds;
+            switch (time.Format)
+            {
+                case FormatConstants.mciFormatMilliseconds:
+                    return time.Count;
+                case FormatConstants.mciFormatHms:
+                    return seconds * 1000L;
+                case FormatConstants.mciFormatMsf:
+                case FormatConstants.mciFormatTmsf:
+                case FormatConstants.mciFormatSmpte24:
+                case FormatConstants.mciFormatSmpte25:
+                case FormatConstants.mciFormatSmpte30:
+                    return seconds * 1000L + time.Frames * 1000L / FramesPerSecond(time.Format);
+                default:
+                    throw new ArgumentException("The time format cannot be converted to milliseconds.", "time");
+            }
+        }
+        
+        private static int PackBytes(int b0, int b1, int b2, int b3)
+        {
+            if (((b0 | b1 | b2 | b3) & ~0xFF) != 0)
+            {
+                throw new ArgumentOutOfRangeException("time", "Each packed field must lie between 0 and 255.");
+            }
+            return b0 | (b1 << 8) | (b2 << 16) | (b3 << 24);
+        }
+    }
 }
